Menus always wrap their selection: moving down from the last entry jumps to the first, and moving up from the first jumps to the last. Some menus should stop at their ends instead. Menus need a way to choose this, and existing menus should keep wrapping.

Today `MoveSelection` steps with `index = (index + dir + Buttons.Count) % Buttons.Count` and skips entries that are not visible. Because of the modulo, every menu wraps. The doc comment says so plainly: "wrapping round". A subclass has no hook to change this, so a menu that should stop at its ends cannot get that behaviour without copying the whole method. It could not copy it anyway, because `_selected` and `Select` are private.

I want a protected virtual read-only property, `WrapSelection`, that defaults to true. A subclass overrides it to return false. A virtual property fits how the class already works: subclasses customise it through overridable members such as `ViewPath`, `InitButtons`, `Back` and `OnShow`. The other choice is a constructor argument or a field set in `Init`. That would touch every subclass, and `Init` is already overridden elsewhere with a fixed signature, so a field is clumsier than a property.

Inside the loop I will step by `dir` first. Only when the index falls outside `0..Buttons.Count-1` do I check the flag. When the flag is false, the method returns and the current selection stays. When it is true, the index folds back with `(index + Buttons.Count) % Buttons.Count`. For a step of ±1 this gives the same result as the old expression.

Take three entries, all visible, with entry 2 selected, and call `MoveSelection(1)`. Under the present code, and under the new code with the default, entry 0 becomes selected. With `WrapSelection` false, entry 2 stays selected. A hidden entry at the end counts the same way. If entry 2 is hidden and entry 1 is selected, moving down in a non-wrapping menu walks off the end and keeps entry 1. It does not come round to entry 0.

The branch where nothing is selected still calls `SelectFirstActive`, whatever the flag says. I will change the doc comment to mention the new opt-out.

A test should pin down both directions at both ends, with the flag on and off. It should also cover a hidden trailing entry. Existing menus and callers such as the input manager's `MoveSelection(1)` keep their current behaviour.

@@ -18,6 +18,15 @@
 
         private int _selected = -1;
         private bool _isShow;
+
+        /// <summary>
+        /// Whether moving past the last entry goes round to the first and the other way round.
+        /// Menus that should stop at their ends override this with false.
+        /// </summary>
+        protected virtual bool WrapSelection
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// The Resources prefab of the view; its children are the entries.
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Moves the selection to the next visible entry down (dir 1) or up (dir -1), wrapping
-        /// round. With nothing selected the first visible entry is selected.
+        /// round unless WrapSelection is false, in which case the selection stays at the end.
+        /// With nothing selected the first visible entry is selected.
         /// </summary>
         public void MoveSelection(int dir)
         {
@@ -121,7 +131,17 @@
             int index = _selected;
             for (int step = 0; step < Buttons.Count; step++)
             {
-                index = (index + dir + Buttons.Count) % Buttons.Count;
+                index += dir;
+                if (index < 0 || index >= Buttons.Count)
+                {
+                    if (!WrapSelection)
+                    {
+                        return;
+                    }
+
+                    index = (index + Buttons.Count) % Buttons.Count;
+                }
+
                 if (Buttons[index].IsVisible())
                 {
                     Select(index);
